The builder releases its output files by hand. Each transformation method closes its writer in the body, again in a catch block and again in a finally block. saveReport uses a nullable writer with a separate finally just to close it. The catch blocks in the two ApplyTransformation overloads end with `throw ex`, which resets the stack trace, so failures from the stylesheet or source document look as if they started in the builder itself. I want each output file to be released by one clear construct, and transformation failures to reach callers unchanged with their original stack trace. Output files and exception types should stay as they are.

Today both ApplyTransformation overloads follow the same pattern. They declare an XmlTextWriter as null, open it inside a try, run the XslCompiledTransform and call Close at the end of the try. The catch block calls Close again if the writer exists, then `throw ex`, and the finally block calls Close once more. On success the writer is closed twice, and on a failure after it is opened it is also closed twice, once in the catch and once in the finally. XmlTextWriter tolerates repeated Close calls, so the code works, but a reader has to check all three places to see that the file handle is always released.

The more real weakness is `throw ex`. Rethrowing the caught variable resets its stack trace to the rethrow point. Take a stylesheet path from XMLInfoPolicies that names a file that does not exist. xslComp.Load throws, and today the caller receives that same exception, but its trace starts at ApplyTransformation and the frames inside Load are gone. The same happens when XPathDocument cannot parse the source or the merged ".ALL.xml" file. The catch block does no work besides closing the writer and rethrowing, so it has no reason to exist once closing is handled elsewhere.

saveReport has the same shape in a milder form. It declares a TextWriter as null, assigns a StreamWriter inside the try, closes it at the end of the try and closes it again in the finally. Its catch block has a real job: it shows the warning dialog and swallows the exception. That part has to stay exactly as it is.

The idiom built for this is a using statement around each writer. XmlTextWriter and StreamWriter are both disposable, and disposing them closes and flushes them as Close does. In the transformation methods the using block replaces the declaration, the try, the catch and the finally. With no catch, an exception from the XPathDocument constructor, from Load or from Transform leaves the using block, the writer is disposed once, and the original exception propagates with its trace intact. Callers such as DataStore, which calls the parameterless overload, and the reports view, which passes textBoxFileNameXslt.Text, still receive the same exception types and messages.

I also considered keeping try/catch and changing `throw ex` to a bare `throw`. That fixes the trace but keeps the triple close and a catch block that does nothing of its own. I prefer the using block because one construct covers both problems. I keep XmlTextWriter rather than moving to XmlWriter.Create. XmlWriter.Create with default settings can format the transformed output differently, and the task is to keep the output files the same.

In saveReport I keep the outer try/catch because it owns the dialog. The StreamWriter moves into a using block inside that try, and the nullable local and the finally go away. This changes one ordering detail. If Serialize throws today, the dialog appears while the StreamWriter still holds m_saveFileName open, and the finally closes it only after the user dismisses the dialog. With the using block the file is closed before the catch runs. No caller can observe anything besides the file being released earlier, which is an improvement. A flush failure during disposal still happens inside the outer try, so it still reaches the same dialog, as a failing Close at the end of the try does today.

Other behaviour stays the same. The writer is still created before the source document and stylesheet are read, so the output file is still created or truncated first, and the comment in the parameterless overload saying so stays true. I fold the comment about the catch block into the comment above the using statement and reword it. It has to say that on failure the writer is closed and the exception goes back to the caller, now with its original trace, and that unlike saveReport nothing is shown to the user. In the overload that takes a stylesheet path, serialiseDataStoreToXml still runs before the using block, so the merged file exists before XPathDocument reads it, and the comment about that order needs no change.

As a concrete case, suppose the parameterless overload is given a source file holding "<a>" with no closing tag. Now the writer for the ".html" path is opened, the XPathDocument constructor throws an XmlException, the catch closes the writer, rethrows and resets the trace, and the finally closes it again. After the change the same XmlException reaches the caller, its trace still includes the XPathDocument frames, and the writer is closed exactly once. The ".html" file is truncated and left empty in both versions.

In a second case saveReport serialises a store that contains a type the serializer rejects. Now an InvalidOperationException is caught, the dialog appears while the output file is still open, and the file is closed only after the dialog is dismissed. After the change the exception is caught in the same place and the dialog shows the same text, but the file is already closed. Nothing is rethrown, as before.

A test should pin down that a missing stylesheet makes ApplyTransformation throw the same exception type as before, and that the trace includes the frame of XslCompiledTransform.Load. It should also check that the output file can be opened for writing right after the failure, which shows the handle was released. For saveReport, a successful run should produce the same serialised XML as now, and an induced failure should leave the output file unlocked.

@@ -153,32 +153,17 @@
             // parameter.
             string xslTransformFile = XMLInfoPolicies.Instance.XsltFile;
 
-            XmlTextWriter xmlWriter = null;
-            try
-            {
-                // Opening the writer creates or truncates the output file before the source and
-                // stylesheet are read.
-                xmlWriter = new XmlTextWriter(m_saveFileName, null);
+            // Opening the writer creates or truncates the output file before the source and
+            // stylesheet are read. On failure, leaving the using block closes the writer and the
+            // exception goes back to the caller with its original stack trace. Unlike saveReport,
+            // nothing is shown to the user here.
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(m_saveFileName, null))
+            {
                 XPathDocument xpathDoc = new XPathDocument(m_sourceFileName);
                 XslCompiledTransform xslComp = new XslCompiledTransform();
                 xslComp.Load(xslTransformFile);
                 // The null argument list means the stylesheet receives no external parameters.
                 xslComp.Transform(xpathDoc, null, xmlWriter);
-                xmlWriter.Close();
-            }
-            catch (Exception ex)
-            {
-                // On failure the writer is closed and the exception goes back to the caller.
-                // Unlike saveReport, nothing is shown to the user here.
-                if (xmlWriter != null)
-                    xmlWriter.Close();
-
-                throw ex;
-            }
-            finally
-            {
-                if (xmlWriter != null)
-                    xmlWriter.Close();
             }
         }
         // ------------------------------------------------------------------
@@ -190,27 +175,12 @@
             // This call receives the store whose FullFileName was just set, and the XPathDocument
             // below reads that same path, so this step must finish first.
             DataStore.serialiseDataStoreToXml(m_dataStore);
-            XmlTextWriter xmlWriter = null;
-            try
-            {
-                xmlWriter = new XmlTextWriter(m_saveFileName, null);
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(m_saveFileName, null))
+            {
                 XPathDocument xpathDoc = new XPathDocument(m_dataStore.FullFileName);
                 XslCompiledTransform xslComp = new XslCompiledTransform();
                 xslComp.Load(xslTransformFile);
                 xslComp.Transform(xpathDoc, null, xmlWriter);
-                xmlWriter.Close();
-            }
-            catch (Exception ex)
-            {
-                if (xmlWriter != null)
-                    xmlWriter.Close();
-
-                throw ex;
-            }
-            finally
-            {
-                if (xmlWriter != null)
-                    xmlWriter.Close();
             }
         }
         // ------------------------------------------------------------------
@@ -325,17 +295,17 @@
         // ------------------------------------------------------------------
         public void saveReport()
         {
-            TextWriter textReportStream = null;
             try
             {
                 XmlSerializer serDataStore =
                     new XmlSerializer(typeof (DataStore));
 
-                // StreamWriter creates the file, or overwrites it if it already exists.
-                textReportStream = new StreamWriter(m_saveFileName);
-
-                serDataStore.Serialize(textReportStream, m_dataStore);
-                textReportStream.Close();
+                // StreamWriter creates the file, or overwrites it if it already exists. The using
+                // block closes it before any failure reaches the catch below.
+                using (TextWriter textReportStream = new StreamWriter(m_saveFileName))
+                {
+                    serDataStore.Serialize(textReportStream, m_dataStore);
+                }
             }
             catch (Exception ex)
             {
@@ -350,11 +320,6 @@
                                 "More Info:" + Environment.NewLine + ex.Message + Environment.NewLine +
                                 msg, "Unexpected behavior", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            finally
-            {
-                if (textReportStream != null)
-                    textReportStream.Close();
-            }
         }
         // ------------------------------------------------------------------
         #endregion Utility Methods
